A reimbursement row holds the lost and damaged quantities still to be claimed, a price per unit and the case fields, but it cannot say what the claim is worth or how much of it has no case yet. Everyone who needs those figures must combine nullable columns themselves and can easily disagree.

Let the row answer both questions, along with the total units outstanding. A quantity missing on one side, or negative, counts as none. Figures that cannot be known stay unknown rather than zero. Either sign of a case is enough. Table mapping and stored data must not change.

The row carries everything needed to value a claim, yet it stops short of doing so. LostQtyNeedReimbursement and DamagedQtyNeedReimbursement are two nullable ints, Amountperunit is a nullable decimal, and Currencyunit sits beside it as a string. The header says outright that the class computes none of the quantities from the others, and the comment above LostReimbursement says nothing is multiplied or combined. So the obvious question about a row, how much money is still to be claimed, has no single answer in the model.

The cause of trouble is the nullability. If a row has LostQtyNeedReimbursement 3, DamagedQtyNeedReimbursement null and Amountperunit 12.50, the plain C# expression that adds the two quantities and multiplies by the price gives null, because lifted addition with a null operand is null. The three lost units vanish from any total. Someone else may write the same sum with every null replaced by zero, and then a row with no price looks as though it is worth nothing. Both are easy to write and they disagree.

I therefore want the rules settled once, next to the columns. The unit total is null only when neither quantity is recorded; when one is present, the missing one counts as zero. For the row above that gives 3 units and an amount of 37.50. With both quantities null, the total and the amount are null, which keeps a row that has not been worked out apart from one that is settled.

Negative quantities need a decision, since an int column does not rule them out. With lost at -2 and damaged at 5, a plain sum gives 3, so a surplus of one kind hides two units of the other. A negative number of units still needing reimbursement can only sensibly mean that none need it, so I floor each side at zero before adding, and this row yields 5. The floor belongs on each quantity and not on the sum, because flooring the sum would still give 3. The raw columns keep their values, so odd data stays there to be inspected.

The amount has one case that simple multiplication gets wrong. When the outstanding quantity is 0 and Amountperunit is null, the lifted product is null, although nothing is left to claim whatever the price may be. I return 0 for a zero quantity before the price is looked at. When units are outstanding and the price is missing, null is the honest result and the product already gives it. I do not round either, because the number of decimals depends on the currency and Currencyunit is only free text here.

LostReimbursement and DamagedReimbursement must stay out of the arithmetic. They are counts, and the columns for quantities still needing reimbursement are probably already net of them. Subtracting them again would risk counting them twice. The comment above LostReimbursement should say that these two counts are not used, as its present claim that nothing is multiplied or combined stops being true. The header sentence about computing nothing needs the same care: the stored columns are still independent of each other, and only the derived figures are worked out.

The second question is how much of the amount still has no case. IsOpenCase and Caseid are separate columns and can contradict each other, so trusting only one of them would make some rows look as if they still need a case. I treat either as sufficient: IsOpenCase being true, or a Caseid above zero. The comparison with zero is false for a null Caseid, and it also stops a 0 stored as filler from passing for a real case. In the 37.50 example, a row with IsOpenCase null and a positive Caseid gives 0 without a case, and the same row with Caseid null gives the full 37.50. OpenCaseTime is left out, since a time on its own is weaker evidence than the flag or the number.

These figures could be read-only properties marked to be ignored by the mapper, in the same shape as the columns. I prefer methods. The ORM maps properties, so methods need no attribute to stay out of the queries, and any code that serialises or exports the entity by walking its properties probably keeps producing the same fields. The Get prefix also signals that the value is worked out and not stored. No property changes its name, type or column.

One limit has to be stated where people will read it: an amount is in the row's own Currencyunit, so adding amounts across rows is only valid within one currency. The model cannot enforce that for a single row, but the comment on the amount can warn about it.

Tests should pin down one quantity missing, both missing, a negative on one side, zero units without a price, and units without a price. For the case rule they should cover the flag alone, a positive Caseid alone, a Caseid of 0 with no flag, and neither. A check that the mapped column list is unchanged would guard the storage side.

@@ -2,8 +2,10 @@
  * Maps one row of Amazon_ReimbursementNeeded, keyed by a database-generated ID, for a merchant's
  * sku over an optional date range. Quantities for damaged, lost, misplaced, found and transferred
  * units are separate nullable ints, as are the reimbursement counts and the quantities still
- * needing reimbursement. The class computes none of these from the others. The case fields record
- * whether and when a case was opened, its long id and who opened it.
+ * needing reimbursement. The class fills none of these columns from the others. The case fields
+ * record whether and when a case was opened, its long id and who opened it. The units and the
+ * amount still to be claimed, and the part of that amount without a case, are worked out on demand
+ * by methods, which are neither mapped nor stored.
  */
 using SqlSugar;
 using System;
@@ -52,8 +54,9 @@
 
         /// <summary>
         /// LostReimbursement and DamagedReimbursement are int?, not decimals, while Amountperunit
-        /// is a decimal? with Currencyunit as a separate string. The class does not multiply or
-        /// combine any of them.
+        /// is a decimal? with Currencyunit as a separate string. These two counts do not enter the
+        /// amounts worked out below, which multiply Amountperunit by the quantities that still need
+        /// reimbursement.
         /// </summary>
         [SugarColumn(ColumnName = "LostReimbursement")]
         public int? LostReimbursement { get; set; }
@@ -67,11 +70,42 @@
         [SugarColumn(ColumnName = "DamagedQtyNeedReimbursement")]
         public int? DamagedQtyNeedReimbursement { get; set; }
 
+        /// <summary>
+        /// Units still to be claimed, lost and damaged together. A missing quantity counts as none,
+        /// and so does a negative one, so that it cannot hide units of the other kind. Null when
+        /// neither quantity is recorded.
+        /// </summary>
+        public int? GetQtyNeedReimbursement()
+        {
+            if (LostQtyNeedReimbursement == null && DamagedQtyNeedReimbursement == null)
+            {
+                return null;
+            }
+
+            return Math.Max(LostQtyNeedReimbursement ?? 0, 0) + Math.Max(DamagedQtyNeedReimbursement ?? 0, 0);
+        }
+
         [SugarColumn(ColumnName = "amountperunit")]
         public decimal? Amountperunit { get; set; }
 
         [SugarColumn(ColumnName = "currencyunit")]
         public string Currencyunit { get; set; }
+
+        /// <summary>
+        /// Value of the units still to be claimed at Amountperunit, in Currencyunit and not rounded.
+        /// Amounts of rows in different currencies must not be added up. Zero when no units are left
+        /// to claim, null when the quantity is unknown or units are left without a price.
+        /// </summary>
+        public decimal? GetAmountNeedReimbursement()
+        {
+            int? qty = GetQtyNeedReimbursement();
+            if (qty == 0)
+            {
+                return 0m;
+            }
+
+            return qty * Amountperunit;
+        }
 
         [SugarColumn(ColumnName = "Remark")]
         public string Remark { get; set; }
@@ -93,6 +127,21 @@
         [SugarColumn(ColumnName = "caseid")]
         public long? Caseid { get; set; }
 
+        /// <summary>
+        /// The amount still to be claimed that no case covers yet: zero once there is a case, else
+        /// the whole amount. IsOpenCase and Caseid can disagree, so either a true flag or a positive
+        /// id is taken as a case.
+        /// </summary>
+        public decimal? GetAmountWithoutCase()
+        {
+            if (IsOpenCase == true || Caseid > 0)
+            {
+                return 0m;
+            }
+
+            return GetAmountNeedReimbursement();
+        }
+
         [SugarColumn(ColumnName = "Status")]
         public string Status { get; set; }
 
